Closing the relation dialog throws away whatever was typed in the comment box. Cancel sets its result at once, and nothing asks whether the new text should be kept, so one stray click loses a long comment. When the comment has been changed and could still be saved, closing should ask whether to save it, discard it or stay in the dialog. Saving this way must report OK to the caller, as an ordinary save does, and a failed save must leave the dialog open. Nobody should be asked when nothing changed, nothing can be saved, the relation was just deleted, or Windows is shutting down.

The cancel handler consists of one statement: it sets DialogResult to Cancel. For a dialog shown modally that is enough to close it, and nothing on that path looks at txtComment. The form hooks its own Load event next to its Name, but it has no closing handler there, so the title bar's close button gets no check either. The comment is the only thing the user types here, so losing it means losing all the work done in the dialog.

To know whether something would be lost, I need a reference text to compare with. The form keeps OldID for the record but has no record of what the comment box held when the user started. I add a field, OldComment, and fill it at the end of DoEnter, just before focus goes to btnCancel. Load calls DoEnter, so by then the form's own setup has finished and the box shows what the user will see first.

I considered taking the reference from the database value where the comment is loaded. Reading it back from the box is safer, because both sides of the later comparison then come from the same property, and a stored null cannot look like a change against an empty box. It also covers a new relation, which has no stored row, and a caller that fills the public comment box before showing the dialog. In that last case the user is asked only about what changed after opening.

The question could live in the cancel handler, but then every other way of closing would need its own copy. FormClosing is the one place that Cancel, the close button and probably the Escape key all pass through. The cancel handler therefore keeps its single assignment and gains only a comment pointing to the closing handler. When the user decides to stay, setting e.Cancel keeps a modal form open, and WinForms resets the dialog result to None, so a later click works normally.

A plain "discard, yes or no" question would be smaller, but a user who pressed Cancel by mistake usually wants the text saved. I use three answers. Yes runs DoSave and, on success, sets DialogResult to OK. No lets the form close with the result it already has. Cancel stays. If DoSave returns false the form stays open too, because closing after a refused or failed save would lose the very text the user asked to keep. DoSave probably shows its own message in that case, so I add none.

Not every change is worth asking about. If neither Register nor Edit is both visible and enabled, the dialog offers no way to save, and asking would promise something the user is not allowed to do. HasUnsavedComment therefore tests those buttons first. That reuses whatever rights and state rules already control them instead of repeating those rules. Visible is still reliable at this point, since the form is on screen while FormClosing runs.

Deletion needs its own step. The delete handler calls DoDelete and leaves the form open, as its comment says. If the user had changed the text before deleting, closing would then ask about saving a comment whose row is gone, and Yes could only fail. Setting OldComment to null after DoDelete marks that there is no record left to save to, and the check returns false whatever is typed later. If DoDelete throws, that line is not reached and the question remains active, which is right because the row is probably still there.

Two more cases return early. A DialogResult of OK means that a save has already succeeded, so asking again would be wrong. When CloseReason is WindowsShutDown or TaskManagerClosing, a question box would hold up the shutdown, so the form closes as it does now.

Take a relation whose comment opens as "Same household" and is changed to "Same office". Today pressing Cancel closes the dialog with Cancel and "Same office" is gone. With the new handler the texts differ and the question appears: Yes saves and returns OK, No returns Cancel, and Cancel leaves "Same office" in the box. If the user opens the same relation and types nothing, both strings are "Same household", and Cancel closes at once exactly as before. Typing a word and then removing it also counts as unchanged, because I compare the texts rather than track key presses.

A test should pin down those three answers, a save that fails after Yes, and silence for unchanged text, for a state without a usable save button and after a deletion. It should also confirm that Register and Edit close without a question. For callers the visible difference is that pressing Cancel can now end in OK when the user chooses to save. A caller that refreshes on OK does the right thing then, since the row really has been written.

@@ -42,6 +42,11 @@
         /// </summary>
         int OldID;
         /// <summary>
+        /// The comment as the box showed it when the form opened. It is null before Load and after
+        /// a deletion, when there is no record to save a changed comment to.
+        /// </summary>
+        string OldComment = null;
+        /// <summary>
         /// The caller's data context; SaveData uses it both to look up the row and to submit the
         /// change.
         /// </summary>
@@ -176,6 +181,7 @@
             this.Controls.Add(this.fennotro8TableLayoutPanel1);
             this.Name = "frmCRMRelation";
             this.Load += new System.EventHandler(this.frmCall_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCRMRelation_FormClosing);
             this.panel2.ResumeLayout(false);
             this.pnlAl.ResumeLayout(false);
             this.grpAll.ResumeLayout(false);
@@ -386,6 +392,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {       
+            // frmCRMRelation_FormClosing asks first when a changed comment would be lost.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -407,6 +414,8 @@
             // Deletes the OldID row through TblDB; no DialogResult is set here, so the form stays
             // open.
             DoDelete(TblDB);
+            // The row is gone, so closing must not offer to save its comment.
+            OldComment = null;
         }
         #endregion
         #endregion 
@@ -456,6 +465,8 @@
                 btnEdit.Enabled = false;
                 grpAll.Enabled = true;
             }
+            // Read back from the box, so that the check on closing compares like with like.
+            OldComment = txtComment.Text;
             btnCancel.Focus();
         }
         /// <summary>
@@ -522,6 +533,48 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether the comment was changed and can still be saved.
+        /// </summary>
+        private bool HasUnsavedComment()
+        {
+            // Without a usable Register or Edit button the text cannot be saved, so there is
+            // nothing to ask about.
+            bool canSave = (btnRegister.Visible && btnRegister.Enabled) || (btnEdit.Visible && btnEdit.Enabled);
+            return canSave && OldComment != null && txtComment.Text != OldComment;
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed comment before the form closes.
+        /// </summary>
+        private void frmCRMRelation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the comment has already been saved; a shutdown must not be held up.
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedComment())
+                return;
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "توضیحات تغییر کرده است. آیا ذخیره شود؟", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes)
+            {
+                // A refused or failed save keeps the form open, so the text is not lost.
+                if (DoSave())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmCall_Load(object sender, EventArgs e)
         {
             DoEnter();
